A photo can hold several extras rows, and each row has an identifier and a sequence number, but no lookup uses the sequence number. Anyone who needs the rows of one identifier in order has to load everything for the photo, then filter and sort it themselves, and remember that -1 means no number was assigned. I want to load a photo's rows for one identifier in sequence order, unnumbered rows last and ties in primary key order, and to fetch the row at a given sequence number, or null if there is none. Existing lookups must behave as they do now.

The class maps a table in which one photo owns many rows, and a row carries an identifier and a sequence number beside its value. The present lookups cover only part of that. DeserializeByPhoto passes a single filter on the foreign key, so it hands back everything the photo has, with no order asked for. The Deserialize overload that takes a photo and an identifier returns one row. The sequence number is stored but never takes part in loading, so a caller who cares about it has to do the work by hand.

That work has a trap in it. The constructor sets Sequence to -1 and its comment says this holds until a real value is assigned. So -1 is a marker and not a position, yet an ordinary ascending sort treats it as the smallest position and puts the unnumbered rows at the front. The knowledge of what -1 means belongs to this class, which is why I want the ordering here and not in each caller. I also give the marker a name, UnassignedSequence, so that the constructor and the comparison cannot drift apart.

Take photo 12 with four rows of the same identifier: key 31 with sequence 2, key 32 with sequence -1, key 30 with sequence 1 and key 33 with sequence 1. Today DeserializeByPhoto(manager, 12) returns these mixed with the rows of every other identifier, in whatever order the serializer yields them. With the new three-argument overload the caller gets exactly these four, as keys 30, 33, 31, 32. The two rows at sequence 1 fall in key order, the row at 2 follows, and the unnumbered one closes the list. A plain ascending sort would start with 32.

The second need is a single row at a known position. For the same photo and identifier, asking for sequence 2 gives the row with key 31, and asking for 5 gives null, because Array.Find returns the default of a reference type when nothing matches. Asking for 1 gives key 30, since the search runs over the ordered rows and stops at the first match. Passing -1 is allowed and finds the unnumbered row with the lowest key, here 32. I see no reason to refuse it, because such a row can be a legitimate thing to look for.

I considered pushing the identifier and the sequence into the query as further filters. The array loader is used here with one filter only, and I would have to check whether it takes more. Narrowing in memory avoids that question and reuses the two-argument DeserializeByPhoto as it stands. The cost is that all rows of one photo are read even when one is wanted. A photo probably has only a handful of extras, so I accept that. An ORDER BY would not help much either, because the marker would still need special treatment.

Array.Sort is not a stable sort, so rows with equal sequence numbers could come out in any order if the comparison stopped there. That is why CompareBySequence falls back to the primary key through Nullable.Compare, which suits Id because it is a nullable uint. When the two sequences differ, the comparison first checks whether either is the marker: an unnumbered first row sorts after the second, and the reverse holds when the second is unnumbered. Only then are the two numbers compared. Two unnumbered rows have equal sequences, so they too end up in key order.

The check on the identifier now has two users. The existing photo-and-identifier lookup rejects any value that the enum does not declare, before a query is built, and the new overload should do the same and not quietly return an empty array for a bad cast. I move the check into CheckIdentifier with the same exception type, parameter name and message, and call it at the same point after the null test on the manager. For existing callers the result is therefore identical: a null manager is still reported first, then an undeclared identifier.

One detail depends on the serializer: whether loading an array for a photo without rows gives an empty array or null still has to be checked. Array.FindAll throws on null, so I substitute an empty array in that case. The caller then gets an empty result either way, and the lookup by sequence number gives null.

Compatibility is simple, since the new entry points are overloads with different argument counts. The upload code loads a photo's extras with two arguments, and that call still binds to the method it binds to now. It also builds new instances through the constructor, which still start at -1. The summary at the top of the file lists what can be loaded, so it has to mention the two new ways as well.

Tests should pin the order with the four rows above, including the tie and the unnumbered row at the end, and include a row of another identifier to show that it is left out. A lookup by sequence should cover a hit, a duplicate and a miss that yields null. A photo without rows should give an empty array, and an undeclared identifier should throw ArgumentOutOfRangeException from both the old and the new lookups.

@@ -2,8 +2,9 @@
  * Maps rows of the PhotoExtras table, each attaching an identifier, a sequence number and a value
  * to one photo through its foreign key. The static Deserialize methods check the given manager for
  * null and then use its serializer to load one row by primary key, all rows of a photo, or the
- * single row for a photo and identifier. Serialize and Destroy write or delete the instance
- * through the Manager it was built with.
+ * single row for a photo and identifier. The rows of a photo can also be narrowed to one
+ * identifier, in the order of their sequence numbers, and to one sequence number within it.
+ * Serialize and Destroy write or delete the instance through the Manager it was built with.
  */
 using System;
 using Evrefen.Serialization;
@@ -16,6 +17,9 @@
     [Table(TableName = "PhotoExtras")]
     internal class PhotoExtras : DataBase, IPhotoExtras, ISerialize, IDestroy
     {
+        // Sequence of a row that has not been given a place among the rows of its identifier.
+        private const int UnassignedSequence = -1;
+
         [MappingField(FieldName = "PrimaryKey", IsIdentity = true, IsPrimaryKey = true)]
         public uint? Id { get; private set; }
 
@@ -34,7 +38,7 @@
         internal PhotoExtras(IDataAccess manager) : base(manager)
         {
             // New instances start with Sequence -1 until a real value is assigned.
-            Sequence = -1;
+            Sequence = UnassignedSequence;
         }
 
         #region Deserializers
@@ -55,14 +59,28 @@
             return manager.Serializer.DeserializeArray<PhotoExtras>(new Filter("ForeignKey", photoId));
         }
 
+        // Loads the rows of a photo that carry the identifier, ordered by Sequence. Rows without
+        // an assigned sequence come last, and rows that share a sequence are in primary key order.
+        internal static PhotoExtras[] DeserializeByPhoto(IDataAccess manager, uint photoId, PhotoExtrasIdentifier identifier)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager", "The argument 'manager' can not be null.");
+            CheckIdentifier(identifier);
+
+            PhotoExtras[] extras = Array.FindAll(
+                DeserializeByPhoto(manager, photoId) ?? new PhotoExtras[0],
+                extra => extra.Identifier == identifier
+            );
+            Array.Sort(extras, CompareBySequence);
+
+            return extras;
+        }
+
         internal static PhotoExtras Deserialize(IDataAccess manager, uint photoId, PhotoExtrasIdentifier identifier)
         {
             if (manager == null)
                 throw new ArgumentNullException("manager", "The argument 'manager' can not be null.");
-            // Only identifiers declared in PhotoExtrasIdentifier pass, so any other cast integer
-            // is rejected before a query is built.
-            if (!Enum.IsDefined(typeof(PhotoExtrasIdentifier), identifier))
-                throw new ArgumentOutOfRangeException("identifier", "The argument 'identifier' must be between 1 and int.Max");
+            CheckIdentifier(identifier);
 
             // Both filters are passed together, so the returned row must belong to this photo and
             // carry this identifier.
@@ -70,6 +88,38 @@
                 new Filter("ForeignKey", photoId),
                 new Filter("identifier", identifier)
             );
+        }
+
+        // Returns null when the photo has no row with this identifier and sequence.
+        internal static PhotoExtras Deserialize(IDataAccess manager, uint photoId, PhotoExtrasIdentifier identifier, int sequence)
+        {
+            return Array.Find(
+                DeserializeByPhoto(manager, photoId, identifier),
+                extra => extra.Sequence == sequence
+            );
+        }
+
+        private static void CheckIdentifier(PhotoExtrasIdentifier identifier)
+        {
+            // Only identifiers declared in PhotoExtrasIdentifier pass, so any other cast integer
+            // is rejected before a query is built.
+            if (!Enum.IsDefined(typeof(PhotoExtrasIdentifier), identifier))
+                throw new ArgumentOutOfRangeException("identifier", "The argument 'identifier' must be between 1 and int.Max");
+        }
+
+        private static int CompareBySequence(PhotoExtras first, PhotoExtras second)
+        {
+            if (first.Sequence != second.Sequence)
+            {
+                if (first.Sequence == UnassignedSequence)
+                    return 1;
+                if (second.Sequence == UnassignedSequence)
+                    return -1;
+
+                return first.Sequence.CompareTo(second.Sequence);
+            }
+
+            return Nullable.Compare(first.Id, second.Id);
         }
 
         #endregion Deserializers
